Pipe painting is only computed when the pipe's material string equals a table's material name exactly. Every material table also carries a Keyword, which is read from and written to XML, but the calculation never looks at it. So a pipe whose material is a variant of a known name, such as a prefixed or more detailed spelling, gets no painting quantity at all. When no name matches exactly, the calculation should fall back to the table whose keyword appears in the pipe's material, preferring the most specific keyword. Exact name matches must keep behaving as they do today.

Calculate walks the tables in `Item` and skips every `ConduitPaintMaterialB` whose `Material` differs from `pipeComponent.Material`. The comparison is exact string inequality. For the first table that matches, it asks `GetPaintParam` for a row. If it gets one, it returns `quantity * Factor`. If not, it returns the π·D·L fallback. When no table name matches, the loop finishes and the method returns null, so the pipe gets no painting quantity.

ReadXmlNode treats `Keyword` as mandatory: a Material element with an empty Keyword is skipped just like one with an empty Name. WriteXmlNode writes the keyword back out. The manager therefore insists on a keyword for every table and then never uses it when calculating, which is the gap. Pipe material strings are probably typed or imported more loosely than the table names. A keyword contained in the material string is the natural second chance.

I want the lookup in two stages. The first stage is the existing exact name comparison, kept case-sensitive and in `Item` order, so every pipe that matches today matches the same table. Only when no name matches does the second stage run. It looks for a table whose trimmed `Keyword` occurs in the pipe's material string. I move the table choice into a private helper, `FindMaterial`, and leave the quantity computation where it is. This also removes the odd shape of the current loop, which returns on both branches of its first match, so it only ever acted as a "find first" anyway.

The alternative the code suggests is to fold the keyword test into the existing loop as an `||` next to the name test. I reject it. A table with a matching keyword that sits earlier in `Item` would then win over a later table whose name matches exactly, and that would silently change results for pipes that work correctly today. Running the exact stage over all tables first avoids that.

Within the keyword stage, several keywords can be contained in one material. For example, "钢管" and "镀锌钢管" are both contained in "热镀锌钢管". I pick the longest contained keyword, because it is the most specific. On equal length, the first table in `Item` order wins, since only a strictly longer keyword replaces the current best. That keeps the result deterministic. An empty or whitespace-only keyword trims to length zero and can never beat the initial best length of zero, so such tables never match by keyword. That matters for tables added through `Add` rather than read from XML, where an empty keyword was never filtered out.

The containment test uses `IndexOf` with `StringComparison.Ordinal`. This matches the case-sensitive, culture-free spirit of the existing name comparison. It needs `using System;`, which the file does not yet import. `Keyword` may be null on a table built in code, so I treat null as empty before trimming.

The pipe's material itself may be null or empty. The exact stage keeps the old semantics for that case: it still compares with `==`, as the old loop compared with `!=`. For the keyword stage, a null material would throw in `IndexOf`. An empty material contains no non-empty keyword anyway. So after the exact stage the helper returns null when the material is null or empty, and Calculate keeps returning null there as it does today.

Once a table is found, the computation is unchanged. It uses the same `GetPaintParam` call, the same key text, the same factor multiplication, and the same fallback with the outside diameter divided by 1000 and π as 3.14. I keep the comments describing these and reword the one about name comparison so it describes the two-stage lookup. The header comment at the top of the file says Calculate finds the material whose name equals the pipe's material, which will no longer be the whole story, so I extend it. In ReadXmlNode I add a short note that the keyword is required because Calculate uses it. The XML format, attribute names and the order of reading and writing all stay as they are, so saved parameter files read exactly as before.

Take two tables, "焊接钢管" with keyword "焊接" and "镀锌钢管" with keyword "镀锌", the latter having a row whose factor is 0.0669 for the pipe's diameter. A pipe of material "镀锌钢管" with quantity 10 gives "10*0.0669" and 0.669 today, and it gives exactly the same through the exact stage afterwards. A pipe of material "热镀锌钢管" with quantity 10 currently returns null. Under the new lookup the keyword "镀锌" is contained, the "镀锌钢管" table is chosen, and the result is again "10*0.0669" and 0.669, provided the same row matches. If no row matched its diameter of 60, the result would be the fallback "10*0.06*3.14" and 1.884.

A caller does notice one thing: pipes whose material previously matched no table by name can now receive a result instead of null. That is the purpose of the change. Non-管道 components still return null before any lookup happens. Pipes that match neither a name nor a keyword still return null.

A test should cover several cases. An exact name match must win over an earlier table whose keyword is also contained in the material. Of two contained keywords, the longer one must win. Two equally long contained keywords must resolve to the earlier table. A whitespace-only keyword must never match. A null or empty pipe material must return null without throwing, unless a table's name is itself equal to it as before. Finally, a keyword-matched table with no fitting row must still produce the π·D·L fallback text and value.

`Item` order is probably insertion order of the underlying dictionary manager, which is what "first table" means in the tie rule. That still has to be checked in the base class, but the rule only affects equal-length keyword ties.

@@ -1,10 +1,12 @@
 /*
  * Computes pipe painting quantities from per-material tables of diameter-to-factor rows, kept in a
  * dictionary keyed by material name. Calculate finds the material whose name equals the pipe's
- * material, asks it for the row matching the pipe's diameter, and multiplies the length by that
+ * material, or failing that the one with the longest Keyword contained in the pipe's material,
+ * asks it for the row matching the pipe's diameter, and multiplies the length by that
  * factor. When no row matches, it falls back to π·D·L with π taken as 3.14. ReadXmlNode and
  * WriteXmlNode map the tables to Material elements with Factor children.
  */
+using System;
 using System.Xml;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component;
@@ -46,34 +48,66 @@
                 return null;
             Pipe pipeComponent = (Pipe)componentObj;
 
+            // The table is chosen by exact name first and by keyword only when no name matches.
+            ConduitPaintMaterialB material = FindMaterial(pipeComponent.Material);
+            if (material == null)
+                return null;
+
             KeyValuePairEx<string, double> returnValue = new KeyValuePairEx<string, double>();
+            // GetPaintParam matches seamless pipes by outside diameter and all others by
+            // nominal diameter.
+            ConduitPaintDataB paintData = material.GetPaintParam(pipeComponent);
+            if (paintData != null)
+            {
+                // e.g. quantity 10 and factor 0.0669 give the key "10*0.0669" and the value
+                // 0.669.
+                returnValue.Key = quantity.ToString() + "*" + paintData.Factor.ToString();
+                returnValue.Value = paintData.Factor * quantity;
+                return returnValue;
+            }
+            else
+            {
+                // Fallback when no row matches: the outside diameter in mm is divided by 1000,
+                // so quantity 10 and diameter 60 give "10*0.06*3.14" and 1.884.
+                returnValue.Key = quantity.ToString() + "*" + (pipeComponent.OutsideDiameter / 1000) + "*3.14";
+                returnValue.Value = quantity * (pipeComponent.OutsideDiameter / 1000) * 3.14;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// 按材质查找刷漆系数表（先按名称精确匹配，再按关键字包含匹配）
+        /// </summary>
+        /// <param name="pipeMaterial">管道材质</param>
+        /// <returns>匹配的材质表，未找到返回null</returns>
+        private ConduitPaintMaterialB FindMaterial(string pipeMaterial)
+        {
+            // Material names are compared by exact, case-sensitive string equality first.
             foreach (ConduitPaintMaterialB material in Item)
             {
-                // Material names are compared by exact, case-sensitive string equality.
-                if (material.Material != pipeComponent.Material)
+                if (material.Material == pipeMaterial)
+                    return material;
+            }
+
+            if (string.IsNullOrEmpty(pipeMaterial))
+                return null;
+
+            // Otherwise the longest trimmed keyword contained in the pipe's material wins; on equal
+            // length the earlier table is kept, and empty keywords never match.
+            ConduitPaintMaterialB bestMatch = null;
+            int bestLength = 0;
+            foreach (ConduitPaintMaterialB material in Item)
+            {
+                string keyword = material.Keyword == null ? "" : material.Keyword.Trim();
+                if (keyword.Length <= bestLength)
                     continue;
-                // GetPaintParam matches seamless pipes by outside diameter and all others by
-                // nominal diameter.
-                ConduitPaintDataB paintData = material.GetPaintParam(pipeComponent);  
-                if (paintData != null)
+                if (pipeMaterial.IndexOf(keyword, StringComparison.Ordinal) >= 0)
                 {
-                    // e.g. quantity 10 and factor 0.0669 give the key "10*0.0669" and the value
-                    // 0.669.
-                    returnValue.Key = quantity.ToString() + "*" + paintData.Factor.ToString();
-                    returnValue.Value = paintData.Factor * quantity;
-                    return returnValue;
+                    bestMatch = material;
+                    bestLength = keyword.Length;
                 }
-                else
-                {
-                    // Fallback when no row matches: the outside diameter in mm is divided by 1000,
-                    // so quantity 10 and diameter 60 give "10*0.06*3.14" and 1.884.
-                    returnValue.Key = quantity.ToString() + "*" + (pipeComponent.OutsideDiameter / 1000) + "*3.14";
-                    returnValue.Value = quantity * (pipeComponent.OutsideDiameter / 1000) * 3.14;
-                    return returnValue;
-                }
-            }
-
-            return null;
+            }
+            return bestMatch;
         }
 
         /// <summary>
@@ -90,6 +124,7 @@
                 string name = xe_material.GetAttribute("Name");
                 string keyword = xe_material.GetAttribute("Keyword");
 
+                // The keyword is required because Calculate falls back to it when no name matches.
                 if (name == "" || keyword == "")
                     continue;
 
